A small slip in a circle radius list gives admins odd circles. If one of the four levels is unreadable or outside 1 to 200, that level drops to the built-in default, so a higher level can get a smaller circle than the one below it. If a level is missing, the whole list is silently ignored.

Levels written correctly should keep their values. A bad or missing level should stay in line with its neighbours. Well-formed lists must read as they do today, and lists with more than four numbers should still use the defaults. The setting descriptions should state the rule, and the built-in defaults check should cover it.

The radius settings are plain text: four numbers, one per level, written by an admin. Pick turns that text into one radius. It splits on commas, semicolons and spaces, throws away empty pieces, and then demands exactly four pieces and a whole number from 1 to 200 at the wanted position. If either condition fails, it returns the default for that level.

That fallback looks safe but treats each level as if it stood alone. The defaults form a sensible row among themselves, and so does the admin's list, but one default dropped into the middle of an admin's list belongs to neither. The admin raises every level, mistypes one, and that level falls back to a number chosen for much smaller circles.

Take a default list of 6,7,8,9 and the setting "12,14,x,18". Today level 1 gives 12, level 2 gives 14, level 3 fails to parse and gives 8, and level 4 gives 18. A player who reaches level 3 gets a smaller circle than at level 2. The new reading starts from the same default 8 but holds it between the nearest readable neighbours, 14 and 18, so level 3 gives 14 and the row becomes 12,14,14,18.

The second weakness is the count. With "12,,16,18" the empty piece is removed, three pieces remain, and the test for four fails, so all levels give 6,7,8,9 although three of them are written correctly. Under the new lines the blank keeps its position: level 1 gives 12, level 2 takes its default 7 raised to 12, and levels 3 and 4 give 16 and 18. A short list such as "12,14,16" works the same way, with level 4 taking 9 raised to 16.

I consider the simpler rule of rejecting the whole list as soon as one entry is bad. It would also avoid a dip, but it discards three good numbers because of one slip, and makes a mistyped digit as costly as an empty setting. I also consider copying the neighbour outright. Keeping the default as the starting point is better, because where the admin's list is close to the defaults the result does not move: "6,7,x,9" still gives 8 at level 3.

Another option is to have the configuration library refuse or rewrite bad text when the setting is bound. I stay away from that, since it could alter what an admin has saved, and a saved value should not change because the mod reads it more carefully. The repair therefore happens only at reading time; the keys, the default texts and the stored values are left alone.

Splitting needs the most care, because the present form accepts several layouts. "12, 14, 16, 18", "12 14 16 18" and a list with a trailing comma all give four pieces today and must go on working. So SplitLevels makes the same split first, and if it yields exactly four pieces it uses them as they are. Only a shorter list gets the second look, where commas and semicolons alone mark the positions and blanks are counted.

In that second look, no blanks means the pieces are simply the first levels in order, which covers "12 14 16" as well as "12,14,16". If there are blanks, the positions are trusted only when there are at most four of them and each filled one holds a single number. Something like "12 14,,16" mixes both styles so that I cannot tell which level the gap belongs to, and it keeps the defaults, as it does today.

More than four numbers also keep the defaults. It is tempting to take the first four, but "12,5,14,16,18" may well come from somebody writing a decimal comma, and then the first four are wrong from level 2 onwards. Guessing there would produce a plausible but false row, which is worse than ignoring the list.

In ReadLevel the search for neighbours walks outwards and skips other bad entries, so "12,x,x,18" holds both middle levels between 12 and 18. With only a lower neighbour the default is raised to it if needed; with only a higher one it is lowered to it if needed; with none at all the default stands. An admin may also write a list that shrinks on purpose, and its readable numbers are still returned untouched. For a gap in such a list I order the two bounds before clamping, so the result still lies between them.

Zero can stand for "no neighbour found" because TryRadius accepts nothing below 1. The existing catch in Pick stays around the reading, so an unexpected failure is still reported through MagiaLog.Site and ends in the default. Well-formed lists return from the first successful TryRadius, so the neighbour search costs nothing for them.

Callers notice only different radii for malformed lists. The level table asks for the pillar radius level by level, and the Laguz and Ingwaz casters take the hand radius as a limit or preview size, so a bad entry reaches them directly. Hand values remain clamped to pillar values, as the header comment says; since both kinds of list presumably go through Pick, a repaired pillar level also stops pulling the hand level down with it.

The descriptions deserve to change too. Today they say only that the values are whole metres for levels 1 to 4, so an admin has no hint that 250 is refused or what happens to a gap. One shared sentence in the same language serves both settings and states the range, the repair and the case of too many numbers. The header comment and the comment on Join also need to match the new division of work.

The repair relies on defaults that never shrink, and DefaultsSane checks this only for the pillar values, so I extend it to the hand values. The built-in hand rows should already satisfy it, but that has to be checked against the table. The same check then doubles each row, leaves each level blank in turn, and requires the written levels to come back exactly and the row never to shrink. For 6,7,8,9 with the third level blank it reads "12,14,,18" and expects 12,14,14,18. The smoke test already calls DefaultsSane, so it picks this up. Separate cases worth pinning down are a trailing comma, a space-separated list, a value of 250, five numbers, and a list with nothing readable.

@@ -3,7 +3,9 @@
  * for each. A static table of built-in defaults is filled once per rune, and Bind then registers
  * admin-only config entries for each row. Readers such as HandR, Radius, Cap and GeboCap look up
  * the row, read the config value when one is bound, and fall back to the default when it is
- * missing or invalid. Hand values are always clamped to the pillar values. InPillar chooses which
+ * missing or invalid. In a radius list with a bad or missing level, the default for that level is
+ * held between the nearest readable levels, so one slip does not make a higher level smaller.
+ * Hand values are always clamped to the pillar values. InPillar chooses which
  * set applies to a given zone object.
  */
 using System;
@@ -40,6 +42,17 @@
         internal static ConfigEntry<float> GeboCapacity;
 
         public const float DefaultGeboCapacity = 400f;
+
+        private const int LevelCount = 4;
+        private const int MinRadius = 1, MaxRadius = 200;
+
+        /// <summary>
+        /// Shared ending of both radius list descriptions. It must match MinRadius, MaxRadius and
+        /// what SplitLevels and ReadLevel do.
+        /// </summary>
+        private const string RadiusRule =
+            " Liczby od 1 do 200; brakujący lub błędny poziom bierze wartość domyślną, dopasowaną do sąsiednich poziomów."
+            + " Przy więcej niż czterech liczbach działa cała lista domyślna.";
 
         /// <summary>
         /// Add replaces any earlier row for the same id, so a later call for an id overwrites the
@@ -80,8 +93,8 @@
         }
 
         /// <summary>
-        /// Writes the four levels in the invariant, comma-separated form that Pick splits and
-        /// parses back.
+        /// Writes the four levels in the invariant, comma-separated form that SplitLevels and
+        /// TryRadius read back.
         /// </summary>
         private static string Join(int[] a)
         {
@@ -98,11 +111,11 @@
             {
                 r.HandCfg = cfg.Bind("0 - Ksiega Run (synchronizowane)", r.HandKey ?? "KragZRekiPromienV2" + r.Key, Join(r.Hand),
                     new ConfigDescription("0.36.107: największy krąg " + r.Name
-                                          + " stawiany ręką, w pełnych metrach, poziomy 1,2,3,4.",
+                                          + " stawiany ręką, w pełnych metrach, poziomy 1,2,3,4." + RadiusRule,
                         tags: new ConfigurationManagerAttributes {IsAdminOnly = true}));
                 r.PillarCfg = cfg.Bind("0 - Ksiega Run (synchronizowane)", r.PillarKey ?? "SlupPromienV1" + r.Key, Join(r.Pillar),
                     new ConfigDescription("0.36.107: największy krąg " + r.Name
-                                          + " w słupie runicznym, w pełnych metrach, poziomy 1,2,3,4.",
+                                          + " w słupie runicznym, w pełnych metrach, poziomy 1,2,3,4." + RadiusRule,
                         tags: new ConfigurationManagerAttributes {IsAdminOnly = true}));
                 // Only rows with a positive PillarPool get pool entries. For all other rows
                 // HandPoolCfg and PillarPoolCfg stay null.
@@ -124,24 +137,74 @@
         }
 
         /// <summary>
-        /// Clamps level to 1 to 4 and uses it as an index into the four-entry list. For example,
+        /// Splits a radius list so that index 0 is level 1. The result can be shorter than four
+        /// entries or hold blank ones. Returns null when the text has too many numbers, or when
+        /// it is unclear which level a gap belongs to.
+        /// </summary>
+        private static string[] SplitLevels(string text)
+        {
+            string[] words = text.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == LevelCount) return words;
+            if (words.Length > LevelCount) return null;
+            // Too few numbers. A blank between commas or semicolons shows which level is missing,
+            // so "12,,16,18" keeps 16 at level 3.
+            string[] slots = text.Split(',', ';');
+            int blank = 0;
+            foreach (string s in slots)
+            {
+                if (string.IsNullOrWhiteSpace(s)) blank++;
+            }
+            if (blank == 0) return words;
+            return slots.Length <= LevelCount && slots.Length - blank == words.Length ? slots : null;
+        }
+
+        /// <summary>
+        /// True only when entry i exists and is an integer from MinRadius to MaxRadius.
+        /// </summary>
+        private static bool TryRadius(string[] p, int i, out int v)
+        {
+            v = 0;
+            return i < p.Length
+                   && int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
+                   && v >= MinRadius && v <= MaxRadius;
+        }
+
+        /// <summary>
+        /// Returns entry i when it is readable. Otherwise takes the default for that level and
+        /// holds it between the nearest readable entries. With defaults 6,7,8,9 the list
+        /// "12,14,x,18" gives 14 at level 3.
+        /// </summary>
+        private static int ReadLevel(string[] p, int[] def, int i)
+        {
+            if (p == null) return def[i];
+            if (TryRadius(p, i, out int v)) return v;
+            // 0 means no readable neighbour, because TryRadius never accepts 0.
+            int below = 0, above = 0;
+            for (int k = i - 1; k >= 0 && below == 0; k--)
+            {
+                if (TryRadius(p, k, out int b)) below = b;
+            }
+            for (int k = i + 1; k < LevelCount && above == 0; k++)
+            {
+                if (TryRadius(p, k, out int a)) above = a;
+            }
+            if (below == 0) return above == 0 ? def[i] : Mathf.Min(def[i], above);
+            if (above == 0) return Mathf.Max(def[i], below);
+            // The list itself may shrink, so the bounds are put in order first.
+            return Mathf.Clamp(def[i], Mathf.Min(below, above), Mathf.Max(below, above));
+        }
+
+        /// <summary>
+        /// Clamps level to 1 to 4 and uses it as an index into the four-level list. For example,
         /// "4,5,6,7" at level 3 gives index 2 and returns 6. A level of 0 reads index 0.
         /// </summary>
         private static int Pick(ConfigEntry<string> e, int[] def, int level)
         {
-            int i = Mathf.Clamp(level, 1, 4) - 1;
+            int i = Mathf.Clamp(level, 1, LevelCount) - 1;
             try
             {
                 if (e != null && !string.IsNullOrEmpty(e.Value))
-                {
-                    string[] p = e.Value.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries);
-                    // The text must split into exactly four entries, and the chosen entry must be
-                    // an integer from 1 to 200. Otherwise the default for that level is used, even
-                    // when other entries are valid.
-                    if (p.Length == 4 && int.TryParse(p[i], NumberStyles.Integer,
-                                                      CultureInfo.InvariantCulture, out int v) && v >= 1 && v <= 200)
-                        return v;
-                }
+                    return ReadLevel(SplitLevels(e.Value), def, i);
             }
             catch (Exception ex)
             {
@@ -260,20 +323,46 @@
             return Mathf.Min(full, GeboCapacity != null ? GeboCapacity.Value : DefaultGeboCapacity);
         }
         /// <summary>
-        /// Each level must keep hand below pillar, and pillar radii must never shrink from one
-        /// level to the next. The first failing row and level go into detail. Passes only when
-        /// exactly 12 rows exist.
+        /// Doubles the defaults, leaves each level blank in turn and reads the list back. The
+        /// written levels must come back unchanged and no level may be smaller than the one before.
+        /// </summary>
+        private static bool GapSane(int[] def)
+        {
+            for (int gap = 0; gap < LevelCount; gap++)
+            {
+                string[] parts = Array.ConvertAll(def, x => (x * 2).ToString(CultureInfo.InvariantCulture));
+                parts[gap] = "";
+                string[] p = SplitLevels(string.Join(",", parts));
+                int last = 0;
+                for (int k = 0; k < LevelCount; k++)
+                {
+                    int v = ReadLevel(p, def, k);
+                    if (v < last || (k != gap && v != def[k] * 2)) return false;
+                    last = v;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each level must keep hand below pillar, and neither hand nor pillar radii may shrink
+        /// from one level to the next. Each row must also pass GapSane. The first failing row goes
+        /// into detail, with its level when one is known. Passes only when exactly 12 rows exist.
         /// </summary>
         internal static bool DefaultsSane(out string detail)
         {
             foreach (Row r in s_rows.Values)
             {
-                for (int k = 0; k < 4; k++)
+                for (int k = 0; k < LevelCount; k++)
                 {
-                    if (r.Hand[k] < r.Pillar[k] && (k == 0 || r.Pillar[k] >= r.Pillar[k - 1])) continue;
+                    if (r.Hand[k] < r.Pillar[k]
+                        && (k == 0 || (r.Pillar[k] >= r.Pillar[k - 1] && r.Hand[k] >= r.Hand[k - 1]))) continue;
                     detail = r.Name + " poziom " + (k + 1);
                     return false;
                 }
+                if (GapSane(r.Hand) && GapSane(r.Pillar)) continue;
+                detail = r.Name + " lista z luką";
+                return false;
             }
             detail = s_rows.Count + " run";
             return s_rows.Count == 12;
